The collection service tells operators very little about how it runs. Every cycle ends with the same "Collection cycle finished" entry, whether each step worked or half of them threw. Nothing shows how long a cycle or a step took. The service writes no entry when it starts or stops. If the TimerInterval setting is missing or malformed, the cycle stops rescheduling itself without a trace. An empty shift master is not flagged either. Operators need the event log to show these things so they can tell a healthy service from a stalled or degraded one.

Today `RunCollectionCycle` runs six steps through `RunStep`, and each step catches and logs its own exception. It then always writes "Collection cycle finished" as an Information entry. That final entry is the only sign of life per cycle, and it reads the same after a clean run and after a run where `ProcessRawPunches` or `PostToZoho` threw. Someone reading the log has to connect scattered error entries to cycles by timestamp. There is also no timing at all, so a cycle that creeps from seconds to many minutes goes unnoticed.

I want that closing entry to carry a real summary: the cycle's total elapsed time, each step's elapsed time, and the names of the steps that failed. When any step fails, the entry should be a Warning rather than Information. The message keeps its "Collection cycle finished" opening, so anything that searches the log for it still finds it. The text now continues with " in <n> ms ; Steps : Loading shifts <n> ms, getSessionValueGlobally <n> ms, …". When something failed, it also ends with " ; Failed : ProcessRawPunches" or whichever steps threw.

The natural place to gather this is `RunStep`, because every step already passes through it. One option is to make `RunStep` return a result and have `RunCollectionCycle` collect it. But the Zoho part also calls `RunStep` as a plain statement for its work-mode rule. I would rather keep that call and the method's shape untouched. So I use two private lists on the service. One holds "name <n> ms" entries, the other holds failed step names. `RunStep` fills them, with the timing added in a `finally` so failing steps are timed too. `RunCollectionCycle` clears both at its start and reads them at its end.

A side effect is that the nested Zoho rule step, which probably runs inside `PostToZoho`, also shows up in the summary. I think that is useful rather than noise. `Stopwatch` already lives in the imported System.Diagnostics namespace. Only System.Collections.Generic has to be imported for the lists.

The per-step error entry written by `RunStep` keeps its exact text, `name + " ; Error : " + ex`. Existing log searches and alert rules probably key on that wording, and the new summary adds information without replacing it. I also considered writing one Information entry per step with its duration. That would multiply the event log volume by six on every timer tick, so one summary line per cycle is the better trade.

The more serious gap is in the timer handler in `OnStart`. After a cycle it does `timer.Interval = Convert.ToDouble(ConfigurationManager.AppSettings["TimerInterval"], CI)` and then `timer.Start()`. `AutoReset` is false, so that `Start` is the only thing that schedules the next cycle.

If the setting is absent, `AppSettings` returns null and `Convert.ToDouble(null, CI)` gives 0. Assigning 0 to `Interval` throws, because the interval must be positive. If the setting is something like "1 min", `Convert.ToDouble` throws a FormatException. Either way the exception leaves the Elapsed handler and `System.Timers.Timer` swallows it. `timer.Start()` never runs, and the service sits in the Running state doing nothing, with no entry explaining why.

With the new handler, the setting text is read into a local first and the conversion is wrapped. On failure, an error entry names the offending value in quotes and says that no further cycle is scheduled, followed by the exception text. A missing setting shows up as TimerInterval "" because a null concatenates as empty. The handler then returns.

I deliberately keep the outcome itself the same: no further cycle runs. Falling back to a default interval would be a behaviour change this task does not ask for. The point here is that the stall becomes visible. A valid setting such as "60000" still sets the interval to 60000 and restarts the timer exactly as today.

`OnStart` and `OnStop` get Information entries, "Service started" and "Service stopped". That gives operators a frame around the cycle entries and makes restarts obvious. The stop entry is written inside the existing `lock (cycleLock)`, after the timer is disposed. It therefore appears only once any running cycle has finished, which is when the service has really stopped.

The shift-loading step also gets one diagnostic. If `Proc_TA_GetShiftMasterForService` returns no rows, every punch in that cycle is processed against an empty `gdtShift`. Nothing in the current code says so. I add an entry under the "CollectRawData" source when the table is null or empty. The null check matters: a bare `Rows.Count` on a null table would throw inside the step and turn a quiet situation into a step failure, which would change behaviour.

For edge cases, the lists are cleared at the start of each cycle, so a failed cycle does not leak names into the next one. Tests call `RunCollectionCycle` directly, without the timer, and that still works because the lists are initialised with the service. A test should pin down several things:
- After a cycle where one step throws, the closing entry is a Warning that starts with "Collection cycle finished" and ends with that step's name after " ; Failed : ".
- After a clean cycle, the closing entry is Information with no failed part.
- A missing or non-numeric TimerInterval produces the new error entry instead of silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,10 @@
         private readonly DataFunction objDatafunction = new DataFunction();
         private readonly object cycleLock = new object();
         private Timer timer;
+
+        // Steps of the running collection cycle: each one's elapsed time, and the names of those that failed.
+        private readonly List<string> cycleStepTimes = new List<string>();
+        private readonly List<string> cycleFailedSteps = new List<string>();
 
         private DataTable gdtShift = new DataTable();
         private DataTable gdtShiftSettings = new DataTable();
@@ -64,6 +69,7 @@
 
         protected override void OnStart(string[] args)
         {
+            CollectorErrorLogger.Write("PelreRia", "Service started", 0, EventLogEntryType.Information);
             // The first cycle runs at once; each later one starts an interval after the last ended.
             timer = new Timer(1) { AutoReset = false };
             timer.Elapsed += delegate
@@ -72,7 +78,17 @@
                 {
                     if (timer == null) return;
                     RunCollectionCycle();
-                    timer.Interval = Convert.ToDouble(ConfigurationManager.AppSettings["TimerInterval"], CI);
+                    string interval = ConfigurationManager.AppSettings["TimerInterval"];
+                    try
+                    {
+                        timer.Interval = Convert.ToDouble(interval, CI);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer would swallow this and no further cycle would run without any trace.
+                        WriteErrorToEventLog("PelreRia", "TimerInterval \"" + interval + "\" is not a valid interval; no further collection cycle is scheduled ; Error : " + ex.ToString());
+                        return;
+                    }
                     timer.Start();
                 }
             };
@@ -85,15 +101,23 @@
             {
                 timer.Dispose();
                 timer = null;
+                CollectorErrorLogger.Write("PelreRia", "Service stopped", 0, EventLogEntryType.Information);
             }
         }
 
         // One collection cycle; each step logs its own failure and the next step still runs.
+        // The closing entry gives the cycle's and each step's elapsed time, and is a warning naming the
+        // failed steps when any failed.
         public void RunCollectionCycle()
         {
+            Stopwatch cycleWatch = Stopwatch.StartNew();
+            cycleStepTimes.Clear();
+            cycleFailedSteps.Clear();
             RunStep("CollectRawData", "Loading shifts", delegate
             {
                 gdtShift = objDatafunction.GettingDatasetUsingParameter(new SqlParameter[] { }, "Proc_TA_GetShiftMasterForService");
+                if (gdtShift == null || gdtShift.Rows.Count == 0)
+                    WriteErrorToEventLog("CollectRawData", "Loading shifts ; Proc_TA_GetShiftMasterForService returned no shifts");
                 gdtShiftSettings = objDatafunction.GettingDatasetUsingParameter(new SqlParameter[] { }, "Proc_TA_GetShiftSettingsForService");
                 tsMaxHoursNextDayIsWeeklyOff = TimeSpan.Parse(ConfigurationManager.AppSettings["MaxHoursNextDayIsWeeklyOff"], CI);
                 tsWeeklyOffStartHours_24HrsShift = TimeSpan.Parse(ConfigurationManager.AppSettings["WeeklyOffStartHours_24HrsShift"], CI);
@@ -103,18 +127,30 @@
             RunStep("Zoho", "CollectZohoPunches", CollectZohoPunches);
             RunStep("CollectRawData", "ProcessRawPunches", ProcessRawPunches);
             RunStep("Zoho", "PostToZoho", PostToZoho);
-            CollectorErrorLogger.Write("PelreRia", "Collection cycle finished", 0, EventLogEntryType.Information);
-        }
-
+            string summary = "Collection cycle finished in " + cycleWatch.ElapsedMilliseconds.ToString(CI) + " ms ; Steps : "
+                + string.Join(", ", cycleStepTimes.ToArray());
+            if (cycleFailedSteps.Count == 0)
+                CollectorErrorLogger.Write("PelreRia", summary, 0, EventLogEntryType.Information);
+            else
+                CollectorErrorLogger.Write("PelreRia", summary + " ; Failed : " + string.Join(", ", cycleFailedSteps.ToArray()), 0, EventLogEntryType.Warning);
+        }
+
+        // Runs one step, timing it and noting a failure for the cycle's closing entry.
         private void RunStep(string source, string name, Action step)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 step();
             }
             catch (Exception ex)
             {
+                cycleFailedSteps.Add(name);
                 WriteErrorToEventLog(source, name + " ; Error : " + ex.ToString());
+            }
+            finally
+            {
+                cycleStepTimes.Add(name + " " + watch.ElapsedMilliseconds.ToString(CI) + " ms");
             }
         }
 
